The drive manager claims to support removing a drive, but asking it to drop an entry by id does nothing: the entry stays listed and is still counted, offered as the first drive and picked up by the check loop. Nor is there a way to ask whether a drive with a given id is already known. Removing by id should really take the entry out and tell the caller whether one was removed. Looking a drive up by id should also be possible. Walking the list should stay safe while entries come and go.

RemoveDrive takes the lock on the shared list and walks it looking for an entry whose Drive.id() equals the given id. When it finds one it simply breaks out of the loop. Nothing is removed and nothing is returned, so the method has no effect beyond briefly holding the lock. Its comment says "look up drive with id", but the result of that lookup is thrown away too. A caller that believes it has dropped a disconnected phone leaves the entry in place. That entry then keeps taking part in everything else the manager does.

The consequences show up across the class. Count and GetFirst only consider drives whose Drive.is_online() is true, so an offline leftover is filtered there. CheckDrives is different. It picks the first entry whose IsChecked is false, whatever its online state, and runs Start and Wait on it. A stale entry that has been invalidated is therefore checked again. Cancel waits on every online entry it finds. The manager's list can only grow, and callers have no way to say that a phone is gone.

What I want is for RemoveDrive to take the entry with the given id out of the list under the same lock the other methods use. It should report whether anything was removed. I also want a public lookup by id that returns the listed DriveInfo or null. The loop that matches an id currently lives inside AddDrive, and a dead copy of it sits in RemoveDrive. I will pull it into one private helper that returns the index of the matching entry, or -1, and that expects the caller to hold the lock. AddDrive, the new lookup and RemoveDrive all use it. An index, rather than the DriveInfo itself, lets RemoveDrive call RemoveAt without searching a second time.

RemoveDrive's return type changes from void to bool. Every existing call must be a plain statement, because the method returned nothing, so those calls still compile and keep working. A caller that cares can now tell whether the id was known. I considered returning the removed DriveInfo instead. A bool is enough to answer "did it go", and the new lookup covers getting hold of the object before removing it.

AddDrive keeps its behaviour exactly. It still runs DriveSupported first and takes the lock. If an entry with the same id exists, it invalidates that entry and returns it; otherwise it appends a new DriveInfo and returns that. The comment about each id appearing at most once stays true, because the helper finds the first match and there is never more than one. Removal now gives a useful reconnect path. After RemoveDrive(id), a later AddDrive with the same id creates a fresh DriveInfo, which starts unchecked and is picked up by the next CheckDrives.

Once entries can leave the list, the places that walk it without the lock become a real hazard. GetEnumerator hands out the list's own enumerator. Cancel walks the list directly, and it waits up to 1000 ms per online drive while doing so. If RemoveDrive runs on another thread during either walk, the enumerator throws an InvalidOperationException because the collection changed. The same risk already existed for AddDrive appending mid-walk. Removal makes it more likely, since removal is exactly what happens when a phone goes away during other work.

For both places I will take a copy of the list under the lock and iterate the copy. I considered holding the lock for the whole of Cancel's loop. That would keep AddDrive, Count, GetFirst and CheckDrives's scan blocked for as long as the waits take, which can be several seconds with a few drives. A copy keeps the lock short. GetEnumerator returns the copy's enumerator. Callers that walk the manager with foreach, most likely the drive selection dialog, see the same entries in the same order as before. They just no longer see later additions or removals that happen mid-walk, which is the safer reading anyway.

CheckDrives needs no change. Its lock covers only the scan for the first unchecked entry, and Start and Wait run on a reference held outside the lock. If that drive is removed while its check runs, the reference stays valid and the wait completes. The next scan simply does not find it. RemoveDrive does not try to stop a check already in progress. I do not want to guess at DriveInfo's threading beyond Start, Wait and Invalidate, and a removed entry that finishes its check harmlessly is fine.

An example with today's code: the list holds A with id 5 and B with id 7, both online. RemoveDrive(7) locks, reaches B, breaks, and returns. The list still has two entries, Count is 2, and the form would still treat this as a multi-drive case and ask which one to use. With the new code the same call removes B and returns true. Count becomes 1, and GetFirst returns A.

A second example: RemoveDrive(9) on that same list finds no match and returns false, and the list is untouched. FindDrive(5) returns A. FindDrive(7) returns B before removal and null after it. AddDrive for a phone drive with id 7 after the removal builds a new DriveInfo rather than invalidating the old B, so the old object is no longer reused.

Edge cases: an empty list gives -1 from the helper, so FindDrive returns null and RemoveDrive returns false. Removing the same id twice returns true and then false. Removing a drive that is offline works the same as an online one. The lookup does not filter by is_online, matching how AddDrive already matches ids regardless of online state. RemoveDrive does not touch the DriveInfo it drops, so a caller holding a reference from GetFirst or FindDrive can keep using it.

Beyond the method bodies, several comments have to follow the code. The file's header says which methods lock on the list and names Count, GetFirst, AddDrive and CheckDrives. It needs to mention the lookup and removal and that GetEnumerator and Cancel now work on a copy. The doc comment on the list field should say that entries are removed as well as added, and that walks outside the lock must use a copy. RemoveDrive's old "look up drive with id" comment moves to the lookup method, where it is true, and the removal gets its own description.

A test should pin down that RemoveDrive with a known id shrinks the list and returns true. With an unknown id it should return false and leave Count unchanged. FindDrive should return the same object AddDrive returned, and null after removal. AddDrive after removal of the same id should yield a different DriveInfo instance. Iterating through GetEnumerator while another thread removes an entry must not throw, and the same goes for Cancel.

Nothing else in the class changes. ValidDrive and ValidConnected still decide which phone drives are accepted, with the same checks and order. Count and GetFirst keep their locking and online filter. The singleton stays as it is. Every existing caller keeps getting what it gets today, except that removal, when someone asks for it, now actually happens.

@@ -3,7 +3,9 @@
  * passes each phone drive through ValidDrive and then ValidConnected, and then either invalidates
  * an existing entry with the same id or appends a new DriveInfo. CheckDrives repeatedly takes the
  * first entry not yet checked and runs its Start and Wait. Count and GetFirst consider only online
- * drives. Count, GetFirst, AddDrive and CheckDrives lock on the list object itself.
+ * drives. FindDrive looks an entry up by id and RemoveDrive takes the entry with that id out of the
+ * list. Count, GetFirst, AddDrive, FindDrive, RemoveDrive and CheckDrives lock on the list object
+ * itself; GetEnumerator and Cancel work on a copy taken under that lock.
  */
 using System;
 using System.IO;
@@ -24,7 +26,8 @@
 	{
 		/// <summary>
 		/// Shared by every caller of Instance; the methods that lock use this list as the lock
-		/// object.
+		/// object. Entries are added by AddDrive and removed by RemoveDrive, so code that walks
+		/// the list outside the lock must work on a copy.
 		/// </summary>
 		private List<DriveInfo> drives;
 
@@ -64,12 +67,25 @@
 		}
 
 		/// <summary>
-		/// return iterator
+		/// return iterator over a copy of the list, so a drive removed while
+		/// the caller walks it does not break the iteration
 		/// </summary>
 		/// <returns></returns>
 		public IEnumerator<DriveInfo> GetEnumerator()
 		{
-			return drives.GetEnumerator();
+			return Snapshot().GetEnumerator();
+		}
+
+		/// <summary>
+		/// copy of the current list, taken under the lock
+		/// </summary>
+		/// <returns></returns>
+		private List<DriveInfo> Snapshot()
+		{
+			lock(drives)
+			{
+				return new List<DriveInfo>(drives);
+			}
 		}
 
 		/// <summary>
@@ -165,15 +181,14 @@
 			UInt32 id = phone_drive.id();
 			lock(this.drives)
 			{
-				foreach(DriveInfo drive in drives)
+				Int32 index = IndexOfId(id);
+				// A drive already listed with this id is invalidated and returned instead of
+				// being added again, so each id appears at most once in the list.
+				if (index >= 0)
 				{
-					// A drive already listed with this id is invalidated and returned instead of
-					// being added again, so each id appears at most once in the list.
-					if (drive.Drive.id() == id)
-					{
-						drive.Invalidate();
-						return drive;
-					}
+					DriveInfo drive = drives[index];
+					drive.Invalidate();
+					return drive;
 				}
 				
 				// not found, create new
@@ -183,19 +198,52 @@
 			}
 		}
 
-		// look up drive with id
-		public void RemoveDrive(UInt32 id)
+		/// <summary>
+		/// look up drive with id
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns>the listed drive, or null when no entry has this id</returns>
+		public DriveInfo FindDrive(UInt32 id)
 		{
 			lock(drives)
 			{
-				foreach(DriveInfo drive in drives)
-				{
-					if (drive.Drive.id() == id)
-					{
-						break;
-					}
-				}
-			}
+				Int32 index = IndexOfId(id);
+				if (index < 0)
+					return null;
+				return drives[index];
+			}
+		}
+
+		/// <summary>
+		/// remove the drive with id from the list
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns>true when an entry was removed</returns>
+		public bool RemoveDrive(UInt32 id)
+		{
+			lock(drives)
+			{
+				Int32 index = IndexOfId(id);
+				if (index < 0)
+					return false;
+				drives.RemoveAt(index);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// position of the entry with id, or -1; caller must hold the lock
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		private Int32 IndexOfId(UInt32 id)
+		{
+			for (Int32 i = 0; i < drives.Count; i++)
+			{
+				if (drives[i].Drive.id() == id)
+					return i;
+			}
+			return -1;
 		}
 
 		// recheck a drive
@@ -208,7 +256,9 @@
 		public void Cancel()
 		{
 			Program.Log_Info(System.Reflection.MethodBase.GetCurrentMethod(), "enter");
-			foreach(DriveInfo drive in drives)
+			// Walk a copy: waiting up to 1000 ms per drive must not hold the lock, and a
+			// drive removed meanwhile must not break the loop.
+			foreach(DriveInfo drive in Snapshot())
 			{
 				// Only online drives are waited on.
 				if (drive.Drive.is_online())
